The text type-in animation fails silently. If a text box has no zero-alpha characters, nothing animates and the coroutine still waits out the glow range. If the game is paused with a zero time scale, the typing front stops and the text stays hidden with no sign of why. A non-positive speed, glow range or sound spacing quietly breaks the maths. A speech balloon given empty text also opens blank without comment.

I want clear warnings for each of these cases, naming the affected text object. I also want an opt-in per-run summary, so typing problems can be diagnosed without a debugger.

Today, TypeTextIn forces a mesh update and waits one frame. It then collects every character whose first vertex colour has zero alpha, and advances a floating front by `UnityEngine.Time.deltaTime * textSpeed` each frame until the front reaches `affected.Count + glowRange * 2`. It fades and bobs each affected character relative to that front. If the optional `soundSpacing` is set, it schedules typing sounds on the DSP clock. When the loop ends, it strips the `<alpha=#00>` tags from the string. None of this reports anything. Every failure mode shows up only as wrong visuals, or as a coroutine that never finishes.

The first weakness is the selection step. Only characters with zero vertex alpha are animated, so the coroutine depends on the caller having tinted the text transparent first. The speech balloon's Show does this through `WithColor(...WithAlpha(0f))`. Other callers, such as the mission end banner and the briefing screens, pass their own text boxes, and I have to assume their text is prepared the same way. If it is not, `affected` stays empty. The text appears at once and the loop still runs until the front reaches `glowRange * 2`. For the banner's call with speed 100 and glow range 30, that is 60 units of front, about 0.6 seconds of doing nothing. After the change, an empty `affected` list logs a warning that names the text box and says how many characters it holds. A text box with no characters at all gets its own message, because that is a different mistake.

The second weakness is time. The front advances by scaled `deltaTime`, which is zero whenever `Time.timeScale` is zero. If a balloon or briefing types in while the game is paused, the front sits at zero, every affected character stays clear, and the while condition never becomes false. That may be intended for gameplay pauses, but nothing tells anyone it is happening. I split the advance into a `step` variable with the same value, then count consecutive frames where the step is not positive. Once the count reaches a fixed threshold of 60 frames, the coroutine logs a single warning with the current `deltaTime` and `timeScale`. A `reportedStall` flag keeps it from repeating. The counter resets whenever the front moves again, so a short hitch never warns. I do not change how the front advances or start using unscaled time. That would change visible behaviour for every caller, and this task is only about making the behaviour observable.

The third weakness is the arguments. `glowMul` is `1f / glowRange`, so a glow range of 0 makes it infinite. Then `(front - i - glowRange) * glowMul` becomes infinite or, at exactly zero, NaN, and `Mathf.Clamp01` lets a NaN straight through to the colour lerp. A negative glow range inverts the fade. A non-positive `textSpeed` means the front cannot move forward, so the loop may never end. A `soundSpacing` of zero or less means `lastSound += soundSpacing.Value` never catches up with `AudioSettings.dspTime`, so a sound is scheduled on every frame while the front is within a glow range of the text. I check these once at the start of the coroutine in a small private helper and log an error or warning for each. A missing text box gets an error and an early return from the helper. The coroutine itself is left to fail exactly as it does today on `ForceMeshUpdate`.

I considered checking these in each caller instead. But TypeTextIn is the shared entry point that the balloon, the banner and the briefing views all go through, so reporting here covers them all at once. It also stays correct if a new caller appears.

For the opt-in summary, I add a public static flag that defaults to false, so nothing new is logged in normal play. When it is on, the end of each run logs how many characters were animated out of `info.characterCount`, how many frames the loop ran, and the real elapsed time from `Time.realtimeSinceStartup`. It also logs the expected duration, `(affected.Count + glowRange * 2) / textSpeed`, and how many typing sounds were scheduled. I use real time rather than scaled time so that a stall shows up as a gap between actual and expected. The expected value is set to positive infinity when the speed is not positive, to avoid dividing by zero or giving a negative duration.

Counting sounds means incrementing a counter at both scheduling sites. One is the initial `PlayScheduled` 0.1 seconds ahead, and the other is the repeat inside the loop. The scheduling itself is unchanged.

In the balloon's Show, I add one check after `Templating.ProcessString`. If the processed text is null, empty or whitespace, it logs a warning with the balloon's name. Show then carries on exactly as before. The balloon still fades and scales open, and TypeTextIn then reports whatever it finds. I do not guard `race` here. Show dereferences it right away and any failure there is already loud.

All messages include a readable name for the text box. That comes from a small `Describe` helper that returns the quoted object name, or a placeholder if the Unity object has been destroyed. Each log call passes the text box as the context object, so clicking the message in the console selects it. I write `UnityEngine.Debug` in full, in the same way the file already writes `UnityEngine.Time`. The static import of the general helpers probably brings in names that would otherwise clash, so a plain `Debug` is best avoided.

Here is an example with the balloon's settings: speed 120, glow range 20, and a ten-character tinted line. Today the loop runs until the front reaches 50, about 0.42 seconds, with no output. After the change, nothing is logged unless the summary flag is on. With the flag on, the summary reports 10 animated characters and an expected 0.42 seconds. Now suppose the same balloon is shown while `timeScale` is zero. Today it sits forever, invisible. After the change, it logs one warning after 60 frames and then keeps waiting exactly as before.

The edge cases are a text whose affected characters are all whitespace, and a destroyed text box. In the whitespace case, `affected` is non-empty but nothing is drawn. I do not warn there, because it is legitimate input. For a destroyed text box, `Describe` must not throw.

A test should pin down several things. An untinted text box produces exactly one warning that none of its characters start with zero alpha. Zero time scale produces exactly one stall warning and no more. A glow range of 0 and a speed of 0 each produce their message. And with the flag off, a normal run logs nothing.

@@ -41,6 +41,10 @@
         {
             // Templates are expanded with a null context before colouring.
             text = Templating.ProcessString(text, null);
+            if (string.IsNullOrWhiteSpace(text))
+                UnityEngine.Debug.LogWarning(
+                    $"HVSpeechBalloon '{name}': speech text is empty after templating; the balloon opens with nothing to type in.",
+                    this);
             // Zero alpha makes the text start invisible, and TypeTextIn relies on that zero alpha
             // to pick which characters to animate.
             text = text.WithColor(race.Assets.textColor.TintWhite(.2f).WithAlpha(0f));
@@ -65,8 +69,17 @@
     
     public static class TextAnimation
     {
+        // When set, every TypeTextIn run logs how many characters it animated, how long it took
+        // against the expected duration and how many typing sounds it scheduled.
+        public static bool LogTypingSummaries = false;
+
+        // Number of consecutive frames without front movement before a stall is reported.
+        const int StallWarningFrames = 60;
+
         public static IEnumerator TypeTextIn(TMP_Text textBox, float textSpeed, int glowRange = 20, float? soundSpacing = null)
         {
+            ReportSuspiciousArguments(textBox, textSpeed, glowRange, soundSpacing);
+
             // Forcing a mesh update and waiting a frame gives textInfo fresh character and vertex
             // data.
             textBox.ForceMeshUpdate();
@@ -92,6 +105,20 @@
                     Color clear = colors[vertInd];
                     textColors.Add(clear.WithAlpha(1f));
                 }
+            }
+
+            // Nothing to animate means the text is already visible (or empty) and the loop below
+            // only waits out the glow range.
+            if (affected.Count == 0)
+            {
+                if (info.characterCount == 0)
+                    UnityEngine.Debug.LogWarning(
+                        $"TypeTextIn on {Describe(textBox)}: the text box has no characters, so there is nothing to type in.",
+                        textBox);
+                else
+                    UnityEngine.Debug.LogWarning(
+                        $"TypeTextIn on {Describe(textBox)}: none of the {info.characterCount} characters start with zero alpha, so nothing is typed in; the text shows at once and the coroutine only waits out the glow range.",
+                        textBox);
             }
 
             // Original vertex positions are kept so each frame's offset is applied from the base
@@ -101,18 +128,49 @@
             bool makeSound = soundSpacing != null;
             double lastSound = 0;
 
+            // Diagnostics: frame and sound counts, stall detection and timing for the summary.
+            var frames = 0;
+            var stalledFrames = 0;
+            var reportedStall = false;
+            var soundsScheduled = 0;
+            var startTime = UnityEngine.Time.realtimeSinceStartup;
+            var expectedSeconds = textSpeed > 0f
+                ? (affected.Count + glowRange * 2) / textSpeed
+                : float.PositiveInfinity;
+
             if (makeSound)
             {
                 // The first typing sound is scheduled 0.1s ahead on the DSP clock.
                 lastSound = AudioSettings.dspTime + .1;
                 SoundCue.TextTyping.Trigger().PlayScheduled(lastSound);
+                soundsScheduled++;
             }
 
             // Example: with 10 characters and a glow range of 20, the loop runs until the front
             // reaches 50, about 0.42s at speed 120.
             while (front < affected.Count + glowRange * 2)
             {
-                front += UnityEngine.Time.deltaTime * textSpeed;
+                var step = UnityEngine.Time.deltaTime * textSpeed;
+                front += step;
+                frames++;
+
+                // A zero deltaTime (for example a time scale of 0) freezes the front, and the
+                // remaining characters stay hidden until time runs again. Report it once per run.
+                if (step <= 0f)
+                {
+                    stalledFrames++;
+                    if (!reportedStall && stalledFrames >= StallWarningFrames)
+                    {
+                        reportedStall = true;
+                        UnityEngine.Debug.LogWarning(
+                            $"TypeTextIn on {Describe(textBox)}: the typing front has not moved for {stalledFrames} frames (deltaTime {UnityEngine.Time.deltaTime}, timeScale {UnityEngine.Time.timeScale}); remaining characters stay hidden until time runs again.",
+                            textBox);
+                    }
+                }
+                else
+                {
+                    stalledFrames = 0;
+                }
                 
                 for (int i = 0; i < affected.Count; i++)
                 {
@@ -172,6 +230,7 @@
                 {
                     lastSound += soundSpacing.Value;
                     SoundCue.TextTyping.Trigger().PlayScheduled(lastSound);
+                    soundsScheduled++;
                 }
 
                 yield return null;
@@ -180,6 +239,41 @@
             // Removes the zero-alpha tags from the string so the text stays visible if the mesh is
             // rebuilt from it.
             textBox.text = textBox.text.Replace("<alpha=#00>", "");
+
+            if (LogTypingSummaries)
+                UnityEngine.Debug.Log(
+                    $"TypeTextIn on {Describe(textBox)}: animated {affected.Count} of {info.characterCount} characters in {frames} frames, {UnityEngine.Time.realtimeSinceStartup - startTime:0.00}s (expected {expectedSeconds:0.00}s), {soundsScheduled} typing sounds scheduled.",
+                    textBox);
+        }
+
+        // Logs arguments that make the animation misbehave; it does not change how it runs.
+        static void ReportSuspiciousArguments(TMP_Text textBox, float textSpeed, int glowRange, float? soundSpacing)
+        {
+            if (textBox == null)
+            {
+                UnityEngine.Debug.LogError("TypeTextIn: started without a text box, so there is nothing to type in.");
+                return;
+            }
+
+            if (textSpeed <= 0f)
+                UnityEngine.Debug.LogError(
+                    $"TypeTextIn on {Describe(textBox)}: textSpeed is {textSpeed}, so the typing front cannot move forward and the animation may never finish.",
+                    textBox);
+
+            if (glowRange <= 0)
+                UnityEngine.Debug.LogWarning(
+                    $"TypeTextIn on {Describe(textBox)}: glowRange is {glowRange}; the fade uses 1 / glowRange and will not blend characters in as intended.",
+                    textBox);
+
+            if (soundSpacing != null && soundSpacing.Value <= 0f)
+                UnityEngine.Debug.LogWarning(
+                    $"TypeTextIn on {Describe(textBox)}: soundSpacing is {soundSpacing.Value}, so a typing sound is scheduled on every frame while the text types in.",
+                    textBox);
+        }
+
+        static string Describe(TMP_Text textBox)
+        {
+            return textBox == null ? "<missing text box>" : $"'{textBox.name}'";
         }
     }
 }
